Locally stored signups can only be added, read and overwritten. Nothing ever leaves the table, so the local list keeps growing with signups that have already been uploaded. After an upload, the only way to record success is to send the whole row back through the general update, which rewrites the payload and every section flag from whatever copy the caller holds.

The store should be able to list only the signups still waiting to sync and to mark one signup as synced without touching anything else. It should also be able to delete a single signup, or every synced one at once.

Today this class offers four operations on the SignupHelper table. Add_Signup inserts a new row with IsSynced false. Get_Signup_By_Id and Get_SignupList read rows back. Update_Signup, as its summary says, copies the payload, the sync flag, the per-section flags and OperatorCode from the model it is given onto the stored row. That is enough to capture a signup offline, but it leaves the rest of the row's life unsupported. No method removes a row, no method filters by IsSynced, and no method records a finished upload on its own.

The effect shows in two places. The local list activity feeds Get_SignupList straight into its adapter, so it shows every signup ever captured on the device, synced or not, and that list only grows. Marking an upload as done means fetching a SignupHelper, setting IsSynced and calling Update_Signup. That call also writes SignupObj, SignupObjByte and ten section flags from the caller's object. If that object was read before another screen saved a document or a flag, the sync step quietly reverts that work. The need comes from this file's job: the local store has a sync lifecycle and no operations that follow it.

I want four operations. The first lists only the unsynced signups. The second sets IsSynced on one row by Id and writes nothing else. The third deletes one row by Id. The fourth deletes every row whose IsSynced is true. All of them touch the SignupHelper table, and all should behave sensibly on a fresh database, the way Add_Signup, Get_Signup_By_Id and Get_SignupList already do by creating the table on first use.

Those three methods repeat the same four lines: check DatabaseService.IsTableExists for "SignupHelper" and call CreateTable if it is missing. Copying that block into four more methods would leave it in seven places. I will move it into a small private static helper that takes the open connection, and call it from the three existing methods and the new ones. Its comment will say the caller must already hold databaseLock. Every call site is inside the lock, so the check-then-create stays serialised the way it is now. For the existing methods this changes nothing: same condition, same CreateTable, same position in the method.

Update_Signup will not call the helper. Its summary says the table is not created there, and a missing row still has to come back as Status false through the NullReferenceException, which the existing tests rely on with Id 99. I leave its body alone. I only add a sentence to its summary pointing to the narrower sync-marking method for callers that want to flip the flag alone.

I considered making the sync-marking method a thin wrapper around Update_Signup. It would read the row by Id, set IsSynced and pass the row on. That costs a second connection, and it takes databaseLock twice with a window between the read and the write. The standalone method reads the row, sets IsSynced to true and calls connection.Update on that freshly read object, all under one lock. Every other column is written back with the value it had a moment earlier. The stale-overwrite problem goes away because the caller never supplies the payload.

For a missing Id, the new methods return Status false with a plain message, "No signup with Id " followed by the number. They do not let a NullReferenceException escape into Message. Update_Signup keeps its older behaviour, as said above. On success, the mark and single-delete methods set response.Id to the Id they acted on, as Add_Signup does with the new row's Id.

Single delete uses connection.Delete with the primary key, which returns the number of rows removed. Zero means no such row, which gives Status false and the same message. SignupHelper must have Id as its primary key for this to work. That is almost certainly so, since Add_Signup relies on sqlite-net filling entry.Id after Insert, which happens for an auto-increment key. Bulk delete first reads the synced rows with a Where on IsSynced == true. It then deletes each row with connection.Delete inside connection.RunInTransaction, so a failure partway leaves the table as it was instead of half pruned. I avoid the predicate form of delete on the table query because it is not in every sqlite-net version, while Delete on an object and RunInTransaction are long-standing. If no rows are synced, the loop does nothing and Status is true: there was nothing to prune, which is not an error.

In the predicates I write IsSynced == false and IsSynced == true rather than a negation. sqlite-net's expression translator handles a plain comparison reliably, and it matches how the existing code compares Id.

For connections, the new methods use the using-plus-lock form already in Get_InsuranceExcessBands. The older signup methods open a connection and close it only on the success path, so an exception leaves it to the finaliser. I do not rework those bodies, because that is a separate concern, but new code should not repeat the leak. An explicit Close before the using block ends is harmless, as Get_InsuranceExcessBands already shows. Errors follow the file's conventions: methods returning DbResponse set Message to ex.ToString() with Status false, and the list method returns null on error.

A worked example with the table holding row 1 with IsSynced true and row 2 with IsSynced false. Get_SignupList returns both rows now and still will. The unsynced list returns only row 2. Marking row 2 as synced leaves its SignupObj and IsBankDetails exactly as stored, even if the caller holds an older copy with IsBankDetails false. Today the caller's route through Update_Signup would write that false back. After the mark, bulk delete removes both rows and Get_SignupList returns an empty list.

A second example on a brand-new database with no SignupHelper table. Update_Signup for Id 99 still fails as it does now. Delete by Id 99 creates the table, gets zero rows back from Delete, and returns Status false with "No signup with Id 99" instead of an exception about a missing table. Marking Id 99 does the same. The unsynced list returns an empty list, not null.

The file header gets a sentence saying signups can now be listed by sync state, marked synced on their own, and deleted singly or in bulk. Nothing a caller does today changes. Add_Signup, the two getters and Update_Signup keep their signatures, results and failure texts. The stored JSON format and the table schema are untouched.

Tests should pin down the following. Marking a row synced flips IsSynced and leaves SignupObj and the section flags unchanged. The unsynced list excludes synced rows and is empty, not null, on a fresh table. Deleting an existing Id removes it, so a later Get_Signup_By_Id returns null. Deleting or marking an unknown Id gives Status false with the message. Bulk delete keeps unsynced rows and removes synced ones. The existing assertions about Update_Signup with Id 99 and Get_Signup_By_Id(99) returning null must still pass.

@@ -3,8 +3,9 @@
  * its own SQLiteConnection on DatabaseService.path and does its work inside a lock on one static
  * object, so such calls within this class run one at a time across threads. Signups are kept as
  * SignupHelper rows whose SignupObj holds the UploadSubContractorModel as JSON produced by
- * SerializeSignup, while the band list is replaced wholesale. Failures are caught and turned into
- * a false status carrying the exception text, or into null.
+ * SerializeSignup, while the band list is replaced wholesale. Signups can also be listed by sync
+ * state, marked synced on their own, and deleted one at a time or all synced rows at once.
+ * Failures are caught and turned into a false status carrying the exception text, or into null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         protected static object databaseLock = new object();
 
         /// <summary>
+        /// Creates the SignupHelper table if it is missing. Callers must already hold databaseLock.
+        /// </summary>
+        private static void EnsureSignupTable(SQLiteConnection connection)
+        {
+            if (!DatabaseService.IsTableExists(connection, "SignupHelper"))
+            {
+                connection.CreateTable<DbModels.SignupHelper>();
+            }
+        }
+
+        /// <summary>
         /// Creates the SignupHelper table on first use, stores the model as JSON with IsSynced
         /// false and a GMT timestamp, and returns the new row's Id, read from entry after Insert,
         /// which sqlite-net fills in when the key is auto-incremented.
@@ -40,10 +52,7 @@
                 var connection = new SQLiteConnection(DatabaseService.path);
                 lock (databaseLock)
                 {
-                    if (!DatabaseService.IsTableExists(connection, "SignupHelper"))
-                    {
-                        connection.CreateTable<DbModels.SignupHelper>();
-                    }
+                    EnsureSignupTable(connection);
 
                     // SerializeSignup returns null on failure, so in that case the row is saved
                     // with no payload rather than the insert failing.
@@ -85,10 +94,7 @@
                 var connection = new SQLiteConnection(DatabaseService.path);
                 lock (databaseLock)
                 {
-                    if (!DatabaseService.IsTableExists(connection, "SignupHelper"))
-                    {
-                        connection.CreateTable<DbModels.SignupHelper>();
-                    }
+                    EnsureSignupTable(connection);
 
                     var item = connection.Table<DbModels.SignupHelper>().Where(x => x.Id == id).FirstOrDefault();
                     connection.Close();
@@ -116,12 +122,32 @@
                 var connection = new SQLiteConnection(DatabaseService.path);
                 lock (databaseLock)
                 {
-                    if (!DatabaseService.IsTableExists(connection, "SignupHelper"))
-                    {
-                        connection.CreateTable<DbModels.SignupHelper>();
-                    }
+                    EnsureSignupTable(connection);
 
                     var items = connection.Table<DbModels.SignupHelper>().ToList();
+                    connection.Close();
+                    return items;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns only the signups whose IsSynced is false, an empty list when there are none or
+        /// the table has just been created, or null on error.
+        /// </summary>
+        public List<DbModels.SignupHelper> Get_Unsynced_SignupList()
+        {
+            try
+            {
+                using (var connection = new SQLiteConnection(DatabaseService.path))
+                lock (databaseLock)
+                {
+                    EnsureSignupTable(connection);
+                    var items = connection.Table<DbModels.SignupHelper>().Where(x => x.IsSynced == false).ToList();
                     connection.Close();
                     return items;
                 }
@@ -136,7 +162,8 @@
         /// Copies the payload, the sync flag, the per-section flags and OperatorCode from model
         /// onto the stored row and saves it, leaving Name and CreatedAt as stored. If no row has
         /// model.Id, item is null, and the resulting NullReferenceException comes back through
-        /// Message with Status false; the table is not created here.
+        /// Message with Status false; the table is not created here. To flip only the sync flag
+        /// without rewriting the payload or the section flags, use Mark_Signup_Synced.
         /// </summary>
         public DatabaseService.DbResponse Update_Signup(DbModels.SignupHelper model)
         {
@@ -178,6 +205,118 @@
         }
 
         /// <summary>
+        /// Sets IsSynced on the stored row with the given Id and saves it, leaving the payload and
+        /// every other column as stored. Status is false with an explanatory Message when no row
+        /// has that Id; on success Id is the row's Id.
+        /// </summary>
+        public DatabaseService.DbResponse Mark_Signup_Synced(int id)
+        {
+            var response = new DatabaseService.DbResponse
+            {
+                Status = false
+            };
+            try
+            {
+                using (var connection = new SQLiteConnection(DatabaseService.path))
+                lock (databaseLock)
+                {
+                    EnsureSignupTable(connection);
+                    var item = connection.Table<DbModels.SignupHelper>().Where(x => x.Id == id).FirstOrDefault();
+                    if (item == null)
+                    {
+                        connection.Close();
+                        response.Message = "No signup with Id " + id;
+                        return response;
+                    }
+
+                    item.IsSynced = true;
+                    connection.Update(item);
+                    connection.Close();
+                    response.Status = true;
+                    response.Id = id;
+                    return response;
+                }
+            }
+            catch (Exception ex)
+            {
+                response.Message = ex.ToString();
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Removes the row with the given Id. Status is false with an explanatory Message when no
+        /// row has that Id; on success Id is the removed row's Id.
+        /// </summary>
+        public DatabaseService.DbResponse Delete_Signup(int id)
+        {
+            var response = new DatabaseService.DbResponse
+            {
+                Status = false
+            };
+            try
+            {
+                using (var connection = new SQLiteConnection(DatabaseService.path))
+                lock (databaseLock)
+                {
+                    EnsureSignupTable(connection);
+                    var deleted = connection.Delete<DbModels.SignupHelper>(id);
+                    connection.Close();
+                    if (deleted == 0)
+                    {
+                        response.Message = "No signup with Id " + id;
+                        return response;
+                    }
+
+                    response.Status = true;
+                    response.Id = id;
+                    return response;
+                }
+            }
+            catch (Exception ex)
+            {
+                response.Message = ex.ToString();
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Removes every row whose IsSynced is true inside one transaction, so either all of them
+        /// go or none do. Unsynced rows are kept; having nothing to remove still reports success.
+        /// </summary>
+        public DatabaseService.DbResponse Delete_Synced_Signups()
+        {
+            var response = new DatabaseService.DbResponse
+            {
+                Status = false
+            };
+            try
+            {
+                using (var connection = new SQLiteConnection(DatabaseService.path))
+                lock (databaseLock)
+                {
+                    EnsureSignupTable(connection);
+                    var synced = connection.Table<DbModels.SignupHelper>().Where(x => x.IsSynced == true).ToList();
+                    connection.RunInTransaction(() =>
+                    {
+                        foreach (var item in synced)
+                        {
+                            connection.Delete(item);
+                        }
+                    });
+                    connection.Close();
+                    response.Status = true;
+                    return response;
+                }
+            }
+            catch (Exception ex)
+            {
+                response.Message = ex.ToString();
+                return response;
+            }
+        }
+
+        /// <summary>
         /// Drops and recreates the band table before inserting, so old rows never mix with new
         /// ones. An empty list leaves an empty table, while a null list throws inside the loop
         /// after the drop, leaving the table empty and reporting failure.
